Encoding text with an embedded font wastes work and file space. Every encoded string rebuilds the whole CID-to-glyph map, even when it brings no new character. The width table stores a separate one-element array for each glyph, including glyphs whose width is already the font's default. If the CID limit is hit partway through a string, some of its characters stay registered although the call failed. Encoding should do table work only for new characters, and the width table should be compact while describing the same widths. A failed call should leave the subset untouched. Encoded strings, CID order and exceptions must not change.

EncodeText does three jobs in one body. It turns the string into code points and checks each against the font, gives a CID to every code point that lacks one, and writes out the CIDs as text. At the end it also builds the CID2GID bytes from the whole of cidToGid_ and passes them to cidToGidStream_. That last step has no condition around it, so it runs for every string, whatever the string holds.

The cost of that grows in the wrong direction. With 1,000 distinct characters registered, cidToGid_ has 1,001 entries, because CID 0 is reserved, and the map is 2,002 bytes. Each further string makes those 2,002 bytes again, even a page number whose digits were registered long ago. A report draws many short strings from a character set that soon stops growing, so most of these rebuilds produce exactly the bytes the stream already holds.

The width table has a similar problem in the output. For each new character the code adds the CID to cidWidths_, creates a PdfArray, puts one width in it and adds that array too. The W format allows a start CID followed by a list of widths for consecutive CIDs, and also a first CID, last CID and single width for a run. CIDs here are handed out consecutively, so both forms fit naturally, yet the range is never used and each list holds only one width.

Many of those entries say nothing at all. The constructor sets DW to 1000, and a glyph missing from W takes that value. In a Japanese font most ideographs are probably exactly 1000 wide, so a large share of W repeats the default. Leaving those glyphs out keeps the meaning the same, provided the value used for skipping is the value given to DW. I want one constant behind both so they cannot drift apart.

The third weakness is the limit. The check for a CID above 65535 sits inside the allocation loop, after earlier characters of the same string have already gone into the dictionaries and the width array. When it throws, the map stream is not refreshed, so the tables and the stream disagree until some later call succeeds. No CID from the failed string was returned, so the harm is limited, but a failed call should not alter the subset.

I split the work along its natural seams. ReadCodePoints keeps the decoding and glyph check, RegisterCodePoints assigns CIDs, and EncodeText then only looks up each CID and formats it with the same format string as now. RegisterCodePoints first collects the distinct new characters in order of first use and checks the limit during that pass. Only then does it store anything, so CID order is unchanged and an overflow is raised while every table is still as it was.

If nothing new was collected, it returns before touching widths or map. Otherwise it stores the characters, appends their widths and sets the map stream once. The glyph check can also skip characters that already have a CID, since they passed it when they were registered. A character the font lacks never receives a CID, so it is still looked up and still refused with the same message.

I considered growing the map bytes in place instead of rebuilding them when new characters arrive. That would need a second copy of the state in cidToGid_ and an assumption about whether the stream keeps the array it receives. Rebuilding from the list only when the list has grown removes the repeated work without either risk. The constructor can use the same builder for its initial map: with only the entry for CID 0 it yields two zero bytes, which is what it allocates today.

For widths, the new CIDs of one call form a consecutive block, so I walk that block once and split it into runs of equal width. A default-width run is skipped, a run of at least four becomes a range, and shorter runs collect in an open list. Four is the point where the range never takes more numbers than the list: it needs three, plus at most one start CID to reopen a list after it. A skipped run or a range has to close the list, because a list can only describe consecutive CIDs.

I build each list completely before adding it to cidWidths_, as the present code does with its single-width arrays. Extending the last list on a later call would compact slightly more, but it relies on a nested PdfArray staying live after it has been added, which I would have to check. The price is that strings bringing one new glyph at a time still produce one list each, no larger than today. Widths already in the array are never rewritten.

Take a new font where digits are 500 wide and 年 is 1000, and encode "2024年". The characters get CIDs 1 to 4. Today W becomes 1 [500] 2 [500] 3 [500] 4 [1000]; with the new code it becomes 1 [500 500 500], and CID 4 falls back to DW. If the first string is "0123", today's four single-entry lists become the range 1 4 500. Encoding either string again rebuilds the map today and changes nothing afterwards, while the returned text is identical in both cases.

For the limit, suppose cidToGid_ holds 65,535 entries and a string brings two new characters. Today the first takes CID 65535 and is stored, then the second gets 65536 and throws, leaving the first behind. With the new code the first candidate passes, the second fails because 65,535 plus 1 exceeds the maximum, and nothing has been stored. The highest usable CID, the exception type and the message text are the same.

Callers register the font with the document and then encode strings one after another, so W and the map must still grow after RegisterObjects. They do, because cidFont.W still holds cidWidths_ and the stream object is the same one; the comment there only needs to say that new characters cause the change. A separate step replaces the font program through FontFileStream and probably also reads the CID tables, so cidToGid_ and cidToUnicode_ keep their names, types and contents. Whether anything else reads W expecting one array per CID still has to be checked.

Tests should pin the returned strings and CID order for mixed, repeated and surrogate-pair text. They should expand W together with DW and compare the result with the parser's width for every CID, covering a default-width run between two short runs, runs of three and four equal widths, and a block ending in an open list. Another test should encode a known string twice and confirm that W and the map are unchanged. A last one should exceed the limit and confirm that no table has grown.

@@ -196,8 +196,8 @@
       descendantFont_.SetCidToGidMap( cidToGidStream_);
       ToUnicodeObject=toUnicodeCMap_;
 
-      // The map and widths keep growing after this point, so EncodeText calls made later still
-      // change these same objects.
+      // The map and widths keep growing after this point: an EncodeText call that brings new
+      // characters still changes these same objects.
       document.AddFont( this);
     }
 
@@ -205,10 +205,29 @@
     /// Convert a string to be rendered in the PDF-compliant string and add CID in the subset of glyph.
     /// </summary>
     /// <remarks>
-    /// If a character exception occurs that does not exist on the font.
+    /// An exception occurs if a character does not exist on the font, if a surrogate stands alone or
+    /// if the CIDs run out. In each case the subset stays as it was before the call.
     /// </remarks>
     internal String EncodeText( String text) {
 
+      ArrayList codePoints=ReadCodePoints( text);
+      RegisterCodePoints( codePoints);
+
+      StringBuilder builder=new StringBuilder();
+      foreach( int code in codePoints) {
+        int cid=(int)unicodeToCid_[ code];
+        builder.Append( cid.ToString( StringTable.GetString054()));
+      }
+      return builder.ToString();
+    }
+    #endregion
+
+    #region Subset methods
+
+    /// <summary>
+    /// Split a string into code points and check that the font has a glyph for each of them.
+    /// </summary>
+    private ArrayList ReadCodePoints( String text) {
       // Get UCS-4 character code sequence.
       ArrayList codePoints=new ArrayList();
       for( int index=0; index<text.Length; index++) {
@@ -221,48 +240,114 @@
         }
 
         // Check whether the glyph corresponding to the code is defined in the font.
-        if( parser_.GetGlyphId( codePoint)==0){
+        // A character that already has a CID has passed this check before.
+        if( !unicodeToCid_.ContainsKey( codePoint) && parser_.GetGlyphId( codePoint)==0){
           throw new ArgumentException( StringTable.GetString301()+parser_.PostScriptName+StringTable.GetString437()+codePoint.ToString( StringTable.GetString404())+StringTable.GetString438());
         }
         codePoints.Add( codePoint);
       }
 
-      StringBuilder builder=new StringBuilder();
+      return codePoints;
+    }
+
+    /// <summary>
+    /// Give a CID to every character that has none yet.
+    /// </summary>
+    private void RegisterCodePoints( ArrayList codePoints) {
+      int firstCid=cidToGid_.Count;
+        
+      // The limit is checked before anything is stored, so a failure leaves the subset untouched.
+      ArrayList newCodePoints=new ArrayList();
+      Hashtable pending=new Hashtable();
       foreach( int code in codePoints) {
-        
-        // Get CID allocated to the character.
-        Object cidObject=unicodeToCid_[ code];
-        int cid;
-        if( cidObject==null) {
-          // CIDs are handed out in order of first use; CID 0 is reserved because the list starts
-          // with glyph 0.
-          cid=cidToGid_.Count;
-
-          // There is an exception if the font file is more than 65,536 glyphs.
-          if( cid>65535) {
-            throw new InvalidOperationException( StringTable.GetString439());
+        if( unicodeToCid_.ContainsKey( code) || pending.ContainsKey( code)) {
+          continue;
+        }
+        // There is an exception if the font file is more than 65,536 glyphs.
+        if( firstCid+newCodePoints.Count>MaxCid) {
+          throw new InvalidOperationException( StringTable.GetString439());
+        }
+        pending[ code]=true;
+        newCodePoints.Add( code);
+      }
+      if( newCodePoints.Count==0) {
+        return;
+      }
+
+      foreach( int code in newCodePoints) {
+        // CIDs are handed out in order of first use; CID 0 is reserved because the list starts
+        // with glyph 0.
+        int cid=cidToGid_.Count;
+        int glyphId=parser_.GetGlyphId( code); // Glyph index corresponds to fonts
+
+        // Newly act as a dictionary.
+        unicodeToCid_[ code]=cid; // Dictionary of CID Unicode value
+        cidToUnicode_[ cid]=code; // Dictionary for Unicode values CID
+        cidToGid_.Add( glyphId); // Dictionary to glyph index of the font from CID
+      }
+          
+      AppendWidths( firstCid);
+      cidToGidStream_.SetData( BuildCidToGidMap());
+    }
+
+    /// <summary>
+    /// Add the widths of all CIDs from the specified one onwards to the W array.
+    /// </summary>
+    /// <remarks>
+    /// Glyphs of the default width are left out, long runs of one width become "first last width"
+    /// and all others go into lists of consecutive CIDs.
+    /// </remarks>
+    private void AppendWidths( int firstCid) {
+      PdfArray list=null;
+      int listStart=firstCid;
+      int cid=firstCid;
+      while( cid<cidToGid_.Count) {
+        // Find the end of the run of CIDs that share this width.
+        var width=parser_.GetGlyphWidth1000( (int)cidToGid_[ cid]);
+        int next=cid+1;
+        while( next<cidToGid_.Count && parser_.GetGlyphWidth1000( (int)cidToGid_[ next])==width) {
+          next++;
+        }
+
+        bool isDefault=width==DefaultGlyphWidth;
+        if( !isDefault && next-cid<MinWidthRange) {
+          if( list==null) {
+            list=new PdfArray();
+            listStart=cid;
           }
-
-          // Glyph index corresponds to fonts
-          int glyphId=parser_.GetGlyphId( code);
-
-          // Newly act as a dictionary.
-          unicodeToCid_[ code]=cid; // Dictionary of CID Unicode value
-          cidToUnicode_[ cid]=code; // Dictionary for Unicode values CID
-          cidToGid_.Add( glyphId); // Dictionary to glyph index of the font from CID
-          
-          // CID match the glyph width. (Array A)
+          for( ; cid<next; cid++) {
+            list.Add( width);
+          }
+          continue;
+        }
+
+        // A list covers consecutive CIDs only, so an open one ends here.
+        AddWidthList( listStart, list);
+        list=null;
+        if( !isDefault) {
           cidWidths_.Add( cid);
-          PdfArray width=new PdfArray();
-          width.Add( parser_.GetGlyphWidth1000( glyphId));
+          cidWidths_.Add( next-1);
           cidWidths_.Add( width);
-        }else{
-          cid=(int)cidObject;
-        }
-
-        // Copy CID to a string
-        builder.Append( cid.ToString( StringTable.GetString054()));
-      }
+        }
+        cid=next;
+      }
+      AddWidthList( listStart, list);
+    }
+
+    /// <summary>
+    /// Add a finished list of widths to the W array. Does nothing if no list is open.
+    /// </summary>
+    private void AddWidthList( int listStart, PdfArray list) {
+      if( list!=null) {
+        cidWidths_.Add( listStart);
+        cidWidths_.Add( list);
+      }
+    }
+
+    /// <summary>
+    /// Build the CID2GID data: two bytes for each CID, high byte first.
+    /// </summary>
+    private Byte[] BuildCidToGidMap() {
 
       // Combine those that act as CID2GID.
       Byte[] map=new Byte[ cidToGid_.Count*2];
@@ -271,9 +356,7 @@
         map[ i*2]=(Byte)( glyphId>>8);
         map[ i*2+1]=(Byte)glyphId;
       }
-      cidToGidStream_.SetData( map);
-
-      return builder.ToString();
+      return map;
     }
     #endregion
 
@@ -298,7 +381,7 @@
 
       // CID 0 maps to glyph 0, the missing-glyph entry.
       cidToGid_.Add( 0);
-      cidToGidStream_=new CompressedStream(new Byte[ 2]);
+      cidToGidStream_=new CompressedStream( BuildCidToGidMap());
 
       FontDescriptor2 descriptor=new FontDescriptor2();
       descriptor.FontName=new PdfName( postScriptName);
@@ -320,8 +403,8 @@
       systemInfo.SetOrdering(StringTable.GetString430());
       systemInfo.SetSupplement( 0);
       cidFont.CIDSystemInfo=systemInfo;
-      // Glyphs not listed in W use a width of 1000.
-      cidFont.DW=1000; // Default glyph width
+      // Glyphs not listed in W use this width; AppendWidths relies on it and leaves them out.
+      cidFont.DW=DefaultGlyphWidth; // Default glyph width
       cidFont.W=cidWidths_;
       descendantFont_=cidFont;
 
@@ -341,6 +424,11 @@
     /// </summary>
     private static int nextIndex_=1;
 
+    private const int MaxCid=65535; // Highest CID that fits in two bytes
+    private const int DefaultGlyphWidth=1000; // Width of the glyphs that W does not list
+    // From four glyphs on, "first last width" never takes more numbers than a list does.
+    private const int MinWidthRange=4;
+
     /// <summary>
     /// Reference table associating the font file name to the font file
     /// </summary>
@@ -378,6 +466,10 @@
     /// <summary>
     /// Manage the CID associated with the width of each glyph
     /// </summary>
+    /// <remarks>
+    /// Holds "first [width ...]" and "first last width" entries. A CID without an entry has the
+    /// default width.
+    /// </remarks>
     private PdfArray cidWidths_=new PdfArray();
 
     /// <summary>
